Stink Bomb's cloud grows without limit as copies stack. Each extra copy doubles the cloud's scale, so four copies make it 12 times the prefab's scale and five make it 24 times. A player who drafts several copies fills most of the arena with a damaging cloud on every block. Nobody can dodge it, and it probably costs a lot to render and to check for hits.

Extra copies should still pay off, but the size growth needs a ceiling, and the card text should show that ceiling. Damage per tick should keep rising with every copy as it does now.

Today `OnBlock` multiplies the spawned cloud's `localScale` by `Scale * Mathf.Pow(2f, Stacks - 1)`. With `Scale` at 1.5, one stack gives 1.5, two give 3 and three give 6, as the comment says. Nothing stops the growth after that. Four stacks give 12, five give 24 and six give 48. The factor multiplies the prefab's own scale, so the cloud's footprint grows with it. Its hit area probably follows the transform scale too. Past about three copies the cloud is no longer a local stink around the player. It covers the map. Cards are stacked by picking duplicates, so this is a normal draft and not a contrived case.

The cause is the exponent itself. `Stacks - 1` feeds straight into a power of two with no bound. The design wants copies to make the card stronger, and the damage formula already does that gently: `DamagePerTick + DamagePerTickPerExtraStack * (Stacks - 1)` rises by 2 per copy and stays linear. Only the size term is exponential, and only it needs fixing.

I see a few options. I could make the size linear, but that changes the feel of the second and third copy, which the current comments and the "x2" stat line promise will double the cloud. I could also cap `Stacks` as a whole before using it. That would freeze the damage as well, which nobody asked for, and it would make the fourth copy worthless. Capping only the number of doublings keeps everything players see for one to three copies. Copies beyond that still pay off through damage.

I settle on two doublings. Three copies give 6 times scale, which the existing comment already names as an intended case. Four times the single-copy size is a large but still local cloud. I add a constant for the cap next to `Scale` and the damage constants. I also add a small static helper that turns a stack count into the size multiplier. That way the formula and its explanation sit in one place, and `OnBlock` just applies the result. The helper clamps `stacks - 1` between 0 and the cap, then raises 2 to that power and multiplies by `Scale`.

I type the helper's parameter as float on purpose. `Stacks` converts to it whether it is an int or a float, and `Mathf.Clamp` and `Mathf.Pow` both have float forms. That avoids relying on the exact type of a member defined on `BlockTriggerEffect`.

The lower bound of the clamp covers an edge case. If `OnBlock` ever ran with zero stacks, the present code would give `Pow(2, -1)` and shrink the cloud to 0.75. With the clamp it stays at the single-copy 1.5. The base class probably only fires the effect while at least one stack exists, so this is defensive rather than a change anyone would notice.

Some text has to change to stay true. The stat line "Cloud size per extra copy" with "x2" would now overpromise, so I add the cap to it as "(max x4)", meaning four times the single-copy size. This is a visible change to the card's stat text, and the task names it. The file header says extra copies "double the cloud's size", and I reword it to mention the ceiling. The comment above the scale line lists 1.5, 3 and 6, which stay correct. It needs to say that the growth stops there, and that explanation moves into the helper. The damage comment and the damage formula stay as they are. So do `ignoreTeam`, `scaleDmg`, the tint and the order in which `Activate` is called last.

Two worked examples. With five copies the scale factor is 1.5 × 2⁴ = 24 today. With the change it is 1.5 × 2² = 6, and damage per tick is 4 + 2 × 4 = 12 in both cases. With two copies the factor is 1.5 × 2¹ = 3 before and after, and damage is 6 before and after. So drafts of up to three copies behave exactly as they do now.

A test should pin down the multiplier for a range of stack counts: 1 gives 1.5, 2 gives 3, 3 gives 6, and both 4 and 10 give 6. It should also check that the damage still rises for 4 and more copies, so the cap does not quietly touch damage. The existing pick test only asserts that the effect component is absent for a player. The card's registration and the effect type's name stay unchanged, so nothing that refers to `StinkBomb` or `StinkBombEffect` needs to change.

@@ -1,8 +1,9 @@
 /*
  * Defines a card that, through a BlockTriggerEffect stack on the player, spawns a recolored
  * vanilla toxic cloud at the player's position on each block. The card also adds half a second to
- * the block cooldown. Extra copies add stacks, which double the cloud's size and raise its damage
- * per tick.
+ * the block cooldown. Extra copies add stacks, which raise the cloud's damage per tick with every
+ * copy and double its size for the first two extra copies only; further copies add damage but no
+ * size, so the cloud never grows past four times its single-copy size.
  */
 using StinkyCards.Effects;
 using UnityEngine;
@@ -37,7 +38,7 @@
             return new[]
             {
                 Stat(true, "", "Block releases a toxic cloud"),
-                Stat(true, "x2", "Cloud size per extra copy"),
+                Stat(true, "x2", "Cloud size per extra copy (max x4)"),
                 Stat(false, "+0.5s", "Block cooldown"),
             };
         }
@@ -62,15 +63,19 @@
     public class StinkBombEffect : BlockTriggerEffect
     {
         private const float Scale = 1.5f;
+        // How many extra copies may each double the cloud's size. Past this, extra copies still
+        // raise the damage per tick but leave the size alone; without the cap the size grows
+        // exponentially and a handful of copies fills the whole arena.
+        private const float MaxSizeDoublings = 2f;
         private const float DamagePerTick = 4f;
         private const float DamagePerTickPerExtraStack = 2f;
 
         protected override void OnBlock()
         {
             var go = VanillaFx.SpawnInactive(VanillaFx.ToxicCloud, transform.position, player);
-            // Scale doubles with each extra stack: 1 stack gives 1.5, 2 give 3, 3 give 6. The
-            // result multiplies the prefab's own scale.
-            go.transform.localScale *= Scale * Mathf.Pow(2f, Stacks - 1);
+            // The result multiplies the prefab's own scale; see SizeMultiplier for the growth
+            // per stack and its cap.
+            go.transform.localScale *= SizeMultiplier(Stacks);
             VanillaFx.Tint(go, new Color(0.62f, 0.60f, 0.12f), new Color(0.70f, 0.66f, 0.18f), new Color(0.55f, 0.50f, 0.05f));
             var explosion = go.GetComponent<Explosion>();
             explosion.ignoreTeam = true;
@@ -81,5 +86,14 @@
             // last, so the Explosion starts with these values.
             VanillaFx.Activate(go);
         }
+
+        // Size doubles with each extra stack up to MaxSizeDoublings: 1 stack gives 1.5, 2 give 3,
+        // 3 give 6, and 4 or more stay at 6. The lower clamp keeps a stack count below one at the
+        // single-copy size instead of shrinking the cloud.
+        private static float SizeMultiplier(float stacks)
+        {
+            var doublings = Mathf.Clamp(stacks - 1f, 0f, MaxSizeDoublings);
+            return Scale * Mathf.Pow(2f, doublings);
+        }
     }
 }
